A dungeon floor knows which messages belong to its start and its end, but only as two bare lists of IDs. Whoever shows them one by one has to keep a separate index, and that index goes stale when a list is replaced or the floor is loaded again. The floor should hand out its start and end messages one at a time, in order, independently of each other. It should say how many are left and allow either sequence to be replayed. Replacing a list or loading a floor begins again at the first message. The saved string must stay as it is.

The floor holds its start and end messages as two int arrays, start_message_ids and end_message_ids, and exposes each through a property whose getter returns the whole array and whose setter stores whatever it is given. That is all the support there is. Nothing in the class records how far a reader has come, so showing messages one after another means keeping a counter somewhere else, next to a reference to the floor.

The trouble with an outside counter is that the floor can change underneath it. The setters swap the array without any sign to a reader, and LoadDataString overwrites both fields directly from PopIntArray. A counter of 2 that was right for a three-message list points past the end once a one-message list is in its place, and the reader has no way to notice except by comparing array references. The floor is the only object that sees every replacement, so the position belongs beside the arrays.

I therefore want one position per list, stored as private ints next to the arrays, and a small set of public members on top: a method that takes the next ID, a property that gives the number left, and a method that goes back to the first one. Start and end each get their own set, because the two sequences are shown at different moments and finishing one must not move the other.

The take operation needs a way to say that there is nothing left. Returning a bare int with a sentinel such as 0 or -1 would be shorter, but the arrays are plain ints and nothing here rules out either number as a real ID. A bool result with an out parameter keeps the two questions apart: the return value says whether there was a message, and the out value is the ID. When nothing is left the out value is 0, and it has to be ignored.

Take a floor whose StartMessageIds is set to 101 and 102. Under the present lines the getter gives back those two numbers and no more, however often it is read. With the new members the count left is 2, the first take returns true with 101, the second returns true with 102 and leaves a count of 0, and a third returns false with 0. The getter still returns both numbers throughout, since taking an ID moves the position and leaves the array alone.

Now let EndMessageIds be replaced with a single 301 after two IDs of an earlier end list have been taken. An outside index of 2 would be beyond the new array today. With the setter putting the position back to 0 along with the assignment, the next take returns 301. The same assignment leaves the start position where it was, which is the independence I am after.

Assigning the very same array again also rewinds. I could compare references and keep the position in that case, but the array may have been refilled in between, and a rule that every assignment starts over is easier to rely on. The response code fills in these properties when it builds floors, so for those assignments the position is simply 0 anyway.

Loading needs its own reset because LoadDataString writes the fields and bypasses the setters. If I changed only the properties, an object that is loaded a second time would keep the old position against the new arrays, which is exactly the stale-index fault moved inside the class. I could route the loaded arrays through the properties instead, but the neighbouring lines all assign fields in pop order, and calling the two rewind methods straight after the arrays are read keeps that sequence easy to compare with the writing side.

I considered storing the positions in the string so that a resumed floor continues in the middle of its messages. That would add values to a separator-joined form that is read back strictly by order, and strings already saved would no longer line up. The positions stay in memory only: I add no pop among the existing ones and nothing to the written values. The consequence is that a loaded floor offers its messages from the first one, and the header comment, which lists what is not written, has to say so. It also has to set the positions apart from the fields that keep their earlier values across a load, because these do not.

Null deserves a decision. The constructor starts both arrays empty, but the setters accept null and I do not want to turn that into an error or silently swap in an empty array, since the getter would then give back something other than what was assigned. Instead the counting helper treats a null list as having nothing left. Taking relies on that count, so a null list yields false and 0 rather than an exception.

The two sides would otherwise repeat the same arithmetic, so I put it in two private static helpers that receive the array and the position, the latter by ref where it moves. The count is the length minus the position. Every place that changes an array sets the position to 0, and taking advances it only when the count is above zero, so it cannot run past the length and the count cannot go negative.

An alternative is to expose an enumerator over each list. An enumerator made before a replacement would go on walking the old array, and the caller would again be carrying the state around, so it solves little. A queue copied from the array would consume its contents and need a second copy for replay. A plain index gives replay for free, by setting it back to 0.

Tests should pin down the order of IDs and the false result at the end, repeated takes after the end still returning false, the count at each step, and a rewind that offers the first ID again. They should also cover an empty and a null list, an ID of 0 being returned with true, and the separation of start from end. Replacing a list halfway through should be tested on both properties, as they are written separately.

The load case wants its own test: take one start and one end message, load a string into the same object, and check that both counts equal the lengths of the loaded arrays. A further check should compare the string from GetDataString before and after some messages are taken, and expect them to be equal. Existing readers that index the arrays themselves need no change, because the property names, types and returned arrays remain as they are.

@@ -5,6 +5,9 @@
  * nested inside an array, so the two methods must handle the same fields in the same order. Floor
  * ID, missions, gimmick and the start and end names and texts are not written, and they keep their
  * earlier values across a load.
+ * The floor also remembers how far its start and end messages have been handed out, one position
+ * for each list. These positions are not written either, but they do not survive a load: they go
+ * back to the first message whenever the list they belong to is replaced.
  */
 using System.Collections.Generic;
 
@@ -42,6 +45,12 @@
 	private BattleFloorGimmick			battleFloorGimmickInfo;
 	private int[]		start_message_ids;
 	private int[]		end_message_ids;
+	/// <summary>
+	/// Index of the next message to hand out from each ID array. Every place that replaces an array
+	/// must set its position back to 0, so that the position never runs past the array.
+	/// </summary>
+	private int			start_message_pos;
+	private int			end_message_pos;
 	private string		start_name;
 	private string		start_message;
 	private string		end_name;
@@ -94,13 +103,23 @@
 	public int[] StartMessageIds
 	{
 		get { return start_message_ids; }
-		set { start_message_ids = value;}
+		set
+		{
+			// A new list is always handed out from its first message.
+			start_message_ids = value;
+			start_message_pos = 0;
+		}
 	}
 	//--------------------------------------------------------------------------------
 	public int[] EndMessageIds
 	{
 		get { return end_message_ids; }
-		set { end_message_ids = value; }
+		set
+		{
+			// A new list is always handed out from its first message.
+			end_message_ids = value;
+			end_message_pos = 0;
+		}
 	}
 	//--------------------------------------------------------------------------------
 	public string StartName
@@ -145,6 +164,8 @@
 		battleFloorGimmickInfo = null;
 		start_message_ids = new int[ 0 ];
 		end_message_ids = new int[ 0 ];
+		start_message_pos = 0;
+		end_message_pos = 0;
 		monsters		= new DungeonFloorMonster[ 0 ];
 		start_name		= string.Empty;
 		start_message	= string.Empty;
@@ -155,6 +176,83 @@
 		SetSepVal( SaveDataMgr.s_cSepVal );
 	}
 
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of start messages that NextStartMessageId has not handed out yet.
+	/// </summary>
+	public int RemainStartMessageCount
+	{
+		get { return CountRemainMessage( start_message_ids, start_message_pos ); }
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of end messages that NextEndMessageId has not handed out yet.
+	/// </summary>
+	public int RemainEndMessageCount
+	{
+		get { return CountRemainMessage( end_message_ids, end_message_pos ); }
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Hands out the next start message ID and moves on by one. Returns false when no message is
+	/// left; message_id is then 0 and must be ignored, because 0 may also be a listed ID.
+	/// </summary>
+	public bool NextStartMessageId( out int message_id )
+	{
+		return TakeMessageId( start_message_ids, ref start_message_pos, out message_id );
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Hands out the next end message ID in the same way as NextStartMessageId. The two lists
+	/// advance independently.
+	/// </summary>
+	public bool NextEndMessageId( out int message_id )
+	{
+		return TakeMessageId( end_message_ids, ref end_message_pos, out message_id );
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes NextStartMessageId begin again at the first start message.
+	/// </summary>
+	public void RewindStartMessages()
+	{
+		start_message_pos = 0;
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes NextEndMessageId begin again at the first end message.
+	/// </summary>
+	public void RewindEndMessages()
+	{
+		end_message_pos = 0;
+	}
+	//--------------------------------------------------------------------------------
+	private static int CountRemainMessage( int[] message_ids, int message_pos )
+	{
+		// The ID properties accept null, which counts as a list without messages.
+		if ( message_ids == null )
+		{
+			return 0;
+		}
+
+		return message_ids.Length - message_pos;
+	}
+	//--------------------------------------------------------------------------------
+	private static bool TakeMessageId( int[] message_ids, ref int message_pos, out int message_id )
+	{
+		// The position stays where it is at the end of the list, so further calls keep
+		// returning false until the list is rewound or replaced.
+		if ( CountRemainMessage( message_ids, message_pos ) <= 0 )
+		{
+			message_id = 0;
+			return false;
+		}
+
+		message_id = message_ids[ message_pos ];
+		message_pos++;
+
+		return true;
+	}
 	//--------------------------------------------------------------------------------
 	public void DumpLog( int id )
 	{
@@ -174,6 +272,10 @@
 		puzzle_board_form = PopString();
 		start_message_ids = PopIntArray();
 		end_message_ids = PopIntArray();
+		// The arrays are assigned here without their properties, so the positions are reset by
+		// hand. A loaded floor hands out its messages from the first one.
+		RewindStartMessages();
+		RewindEndMessages();
 		// The earlier monster array is replaced. Two monster strings give a two-element array
 		// loaded in order, and an empty array gives no monsters.
 		string[] arrMonsterData = PopStringArray();
